The list of quad state a snapshot records is written out twice. Capture copies mesh, edge state, parent, local transform and bounds field by field, and Snapshot.Current compares the same fields in one long expression. Adding or dropping a tracked property means changing both places in step, and a miss would quietly reuse stale terrain copies. The copy and its staleness check should be defined together, with unchanged behaviour.

Today Capture builds a Snapshot inline. It reads quad.mesh and quad.transform, then sets Mesh, Edge, Parent, Position, Rotation, Scale and Bounds, plus the three arrays. It validates the colour and triangle counts and adds a byte estimate to SnapshotBytes. Separately, Snapshot.Current re-reads the same properties from the live quad and compares each one to the recorded field. That expression calls Quad.transform four times and Quad.meshRenderer twice. The two pieces of code describe one contract, "what counts as the same quad", but they sit far apart. The only thing that keeps them in line is the summary comment on Current.

I want Snapshot to own both halves. A static Take(PQ quad) on Snapshot does the copying and the readable-colours check, and throws the same InvalidOperationException with the same text. A Bytes property holds the size estimate next to the arrays it measures. Current stays next to them, rewritten as a short getter. It bails out early when the quad or mesh reference differs, then reads meshRenderer and transform once into locals before comparing. Capture then just calls Take, adds snapshot.Bytes to SnapshotBytes and registers the snapshot as before.

I considered building a throwaway Snapshot of the live state inside Current and comparing two snapshots field by field. That would remove the duplicated field list entirely. But Current runs for every query whose quad is already in the dictionary, and also through Query.Current on the runner's side, so it would allocate on a hot path. Going through Take would also copy the mesh arrays. Keeping the fields and placing the copy and the check side by side in the nested class is the cheaper fix. It also keeps every internal field name other code may read.

The order of operations must stay as it is. The snapshot is only added to snapshots and allSnapshots, and SnapshotBytes only grows, after the colour check passes, so a rejected quad still leaves the batch untouched. Current must still short-circuit on Quad == null before touching Quad.transform, because the Unity equality operator treats a destroyed quad as null. In the new getter that check comes first, and the locals are read only afterwards. Bytes is read only at capture time, before Release nulls the arrays. A test should pin down that a second Capture on an unchanged quad reuses the snapshot and leaves SnapshotBytes unchanged. It should also check that changing localScale makes Current false and forces a fresh copy.

Here is a worked example. A quad with 1,000 vertices, 6,000 indices and 1,000 colours adds 1,000×12 + 6,000×4 + 1,000×16 = 52,000 to SnapshotBytes today, and Bytes yields the same 52,000. A quad with 1,000 vertices but 999 colours throws "Loaded terrain has no readable vertex colours. Move near the road and retry earthworks." both before and after the change, and nothing is recorded.

@@ -50,13 +50,8 @@
             // mesh, material, visibility and transform still match it.
             if (!snapshots.TryGetValue(quad, out var snapshot) || !snapshot.Current)
             {
-                var mesh = quad.mesh; var transform = quad.transform;
-                snapshot = new Snapshot { Quad = quad, Mesh = mesh, Edge = (int)quad.edgeState, Parent = transform.parent, Position = transform.localPosition, Rotation = transform.localRotation, Scale = transform.localScale, Bounds = mesh.bounds, Vertices = mesh.vertices, Triangles = mesh.triangles, Colours = mesh.colors };
-                // Sampling needs one colour per vertex and at least one triangle.
-                if (snapshot.Colours.Length != snapshot.Vertices.Length || snapshot.Triangles.Length < 3) throw new InvalidOperationException("Loaded terrain has no readable vertex colours. Move near the road and retry earthworks.");
-                // The estimate uses 12 bytes per Vector3, 4 per index and 16 per Color. For
-                // example, 1,000 vertices with 6,000 indices count as 52,000 bytes.
-                SnapshotBytes += snapshot.Vertices.Length * 12L + snapshot.Triangles.Length * 4L + snapshot.Colours.Length * 16L;
+                snapshot = Snapshot.Take(quad);
+                SnapshotBytes += snapshot.Bytes;
                 snapshots[quad] = snapshot; allSnapshots.Add(snapshot);
             }
             // The point is stored in the quad's local space so that it matches the copied
@@ -98,11 +93,36 @@
         internal readonly List<Query> Queries = new List<Query>(); private readonly List<Snapshot> allSnapshots = new List<Snapshot>();
         internal sealed class Snapshot { internal PQ Quad; internal Mesh Mesh; internal int Edge; internal Transform Parent; internal Vector3 Position, Scale; internal Quaternion Rotation; internal Bounds Bounds; internal Vector3[] Vertices; internal int[] Triangles; internal Color[] Colours; internal TerrainColourIndex Index; internal readonly List<Query> Queries = new List<Query>();
             /// <summary>
+            /// Copies the live quad's mesh data together with the state that Current compares
+            /// against. Sampling needs one colour per vertex and at least one triangle.
+            /// </summary>
+            internal static Snapshot Take(PQ quad)
+            {
+                var mesh = quad.mesh; var transform = quad.transform;
+                var snapshot = new Snapshot { Quad = quad, Mesh = mesh, Edge = (int)quad.edgeState, Parent = transform.parent, Position = transform.localPosition, Rotation = transform.localRotation, Scale = transform.localScale, Bounds = mesh.bounds, Vertices = mesh.vertices, Triangles = mesh.triangles, Colours = mesh.colors };
+                if (snapshot.Colours.Length != snapshot.Vertices.Length || snapshot.Triangles.Length < 3) throw new InvalidOperationException("Loaded terrain has no readable vertex colours. Move near the road and retry earthworks.");
+                return snapshot;
+            }
+            /// <summary>
+            /// The estimate uses 12 bytes per Vector3, 4 per index and 16 per Color. For example,
+            /// 1,000 vertices with 6,000 indices count as 52,000 bytes.
+            /// </summary>
+            internal long Bytes { get { return Vertices.Length * 12L + Triangles.Length * 4L + Colours.Length * 16L; } }
+            /// <summary>
             /// The copy is compared by reference and by value against the live quad. Any change in
             /// mesh, renderer material, visibility, edge state, bounds or local transform makes it
             /// stale.
             /// </summary>
-            internal bool Current { get { return Quad != null && Quad.mesh == Mesh && Mesh != null && Quad.meshRenderer != null && Quad.meshRenderer.sharedMaterial != null && Quad.isVisible && (int)Quad.edgeState == Edge && Mesh.bounds == Bounds && Quad.transform.parent == Parent && Quad.transform.localPosition == Position && Quad.transform.localRotation == Rotation && Quad.transform.localScale == Scale; } } }
+            internal bool Current
+            {
+                get
+                {
+                    if (Quad == null || Quad.mesh != Mesh || Mesh == null) return false;
+                    var renderer = Quad.meshRenderer; var transform = Quad.transform;
+                    return renderer != null && renderer.sharedMaterial != null && Quad.isVisible && (int)Quad.edgeState == Edge && Mesh.bounds == Bounds
+                        && transform.parent == Parent && transform.localPosition == Position && transform.localRotation == Rotation && transform.localScale == Scale;
+                }
+            } }
         internal sealed class Query { internal Texture Texture; internal Color Ground; internal Vector3 Point; internal bool Valid;
             /// <summary>
             /// A query is also stale when the quad's texture differs from the one seen at capture.
